When a worksheet has more than one column whose header is a configured SKU caption, only the leftmost is ever read. If its cell is blank on a row, the SKU in the other column is lost without any message, and if the two columns disagree nobody is told. We want each row to take its SKU from the leftmost matching column that is filled in, and to get one validation error listing the values when the filled columns differ. The columns considered must always be those of the header row read last. Sheets with a single SKU column should import as before.

The setup step walks the header cells from the left, compares each one with the captions configured for the SKU key, stores the position of the first match in `m_SkuColumnIndex` and returns. Everything to the right of that match is never looked at. The row step then has exactly one position to work with: if it is unknown, beyond the end of the row, or points at an empty cell, the method returns with `Sku` untouched and no message added.

That is sound while a sheet has one SKU column, but the captions are a list, so the configuration itself allows two headers on one sheet to be SKU captions. Suppose "SKU" and "Item SKU" are both configured and the header reads "Name", "SKU", "Item SKU". The stored position is 1. A row of "Lamp", an empty cell and "LMP-7" reaches the empty check on position 1 and returns, so the value in position 2 is dropped silently. A row of "Lamp", "LMP-7" and "LMP-8" passes LMP-7 to validation and never mentions that LMP-8 exists. The first case loses data, and the second hides a contradiction that only the author of the sheet can settle.

The information is lost in setup, so that is where the cure has to start: I replace the single nullable position with a list and record every matching header cell. The loop runs over positions instead of cells, because looking a cell up again with `IndexOf` relies on how cells compare for equality. If two header cells with the same text happened to compare equal, `IndexOf` would give the first position twice and the second column would still be missed. Counting positions avoids that question, and it leaves the list in left-to-right order, which the row step depends on.

A list also raises a point that the single field did not. A second header that matches simply overwrites the old position today, whereas a list would keep growing and mix columns from two sheets. I therefore clear it before scanning. This has one visible side effect: today, if setup runs again with a header that has no SKU column, the earlier position survives and is applied to the new rows. Afterwards such rows have no SKU column at all, which is what the header says.

For each row I collect the positions that lie inside the row and hold a non-empty value. The bound is the existing one turned round: a row of four cells has positions 0 to 3, so position 4 is left out, just as 4 <= 4 returns today. Applying it per column matters, because a short row may contain the first SKU column but not the second, and the first should still count. If nothing is left, the method returns early and a SKU already on the row is kept, as now.

Otherwise the first of those positions goes to `GetCellValueByMaxLengthMatchingRegex` with the same limit of 30, the same pattern, the same "SKU" label and the same final flag. I keep the position in an `int?` so the call has the same argument types as before. In the example, the row with the blank cell now yields the list holding only 2, so LMP-7 is what gets validated and assigned. With a single SKU column the list has at most one entry and the outcome matches today's.

For disagreement I considered simply letting the leftmost value win quietly, since that is what happens today when both cells are filled. But once the code admits that several columns can carry the SKU, silence about a contradiction is hard to defend. So the leftmost value is still assigned, and one error is added to `validationErrors` with the distinct values, here 'LMP-7' and 'LMP-8'. What the caller does with a row that has errors still has to be checked; probably it is held back or shown to the user, and either is right for an ambiguous SKU.

The comparison trims both sides, because a stray trailing space is invisible in a spreadsheet and would make the message look absurd. It stays case-sensitive: nothing here says that two SKUs differing only in case are the same product. The value handed to validation is not trimmed by this class. A cell holding only spaces still counts as filled, as it does under the present empty check, so beside a real SKU it is reported as a conflict.

Tests should pin down the blank first column with a filled second one, two equal values giving no conflict message, two different values giving exactly one, and the same pair differing only by a trailing space giving none. A row that ends before the second column should still read the first. A second setup with a header lacking any SKU caption should leave later rows alone, and two header cells with identical text should both be honoured.

@@ -1,8 +1,8 @@
 /*
- * Reads an optional SKU column into each worksheet row. Setup loads the captions configured for
- * the SKU key and stores the position of the leftmost header cell that matches one of them,
- * ignoring case. PopulateRowFromColumn skips a row when that position is unknown, lies beyond the
- * row or holds an empty cell. Otherwise it validates the value against a 30-character limit.
+ * Reads an optional SKU into each worksheet row. Setup loads the captions configured for the SKU
+ * key and stores the position of every header cell that matches one of them, ignoring case.
+ * PopulateRowFromColumn validates the leftmost filled SKU cell of a row against a 30-character
+ * limit and skips the row when there is none. It adds an error when the filled cells disagree.
  */
 namespace CYRETIX.Sequoia.CdsWorksheetService.WorksheetTranslators.ColumnPopulators
 {
@@ -18,7 +18,7 @@
     public class WorksheetRowSkuPopulator : RowPopulatorBase, IPopulateWorksheetRowFromColumn
     {
         private readonly SkuColumnMetaData m_SkuMetaData = new SkuColumnMetaData();
-        private int? m_SkuColumnIndex;
+        private readonly List<int> m_SkuColumnIndexes = new List<int>();
 
         public WorksheetRowSkuPopulator(ISequoiaEntityLookupService lookupService, IDomainEntitiesProvider domainEntitiesProvider)
             : base(lookupService, domainEntitiesProvider)
@@ -29,13 +29,15 @@
         {
             PopulateKnownColumnCaptions(worksheetColumnData);
 
-            foreach (var cell in topRow.Cells)
+            // Positions found in an earlier header row must not be applied to this one.
+            m_SkuColumnIndexes.Clear();
+
+            for (var index = 0; index < topRow.Cells.Count; index++)
             {
-                // Only the first matching header cell counts because the loop returns at once.
-                if (m_SkuMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, System.StringComparison.InvariantCultureIgnoreCase)))
+                var caption = topRow.Cells[index].Value;
+                if (m_SkuMetaData.KnownCaptions.Any(x => x.Equals(caption, System.StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    m_SkuColumnIndex = topRow.Cells.IndexOf(cell);
-                    return;
+                    m_SkuColumnIndexes.Add(index);
                 }
             }
         }
@@ -53,22 +55,37 @@
 
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
         {
-            // Count is compared with the nullable index after the null case is excluded. With
-            // index 4, a row of 4 cells (positions 0 to 3) gives 4 <= 4 and returns, leaving Sku
-            // unchanged and adding no message.
-            if (!m_SkuColumnIndex.HasValue || currentRow.Cells.Count <= m_SkuColumnIndex)
+            var filledColumnIndexes = FindFilledSkuColumns(currentRow);
+
+            // A row without any SKU returns before validation, so empty cells never produce an
+            // error and any Sku already on the row is kept.
+            if (filledColumnIndexes.Count == 0)
             {
                 return;
             }
 
-            // A blank SKU returns before validation, so an empty cell never produces an error and
-            // any Sku already on the row is kept.
-            if (string.IsNullOrEmpty(currentRow.Cells[m_SkuColumnIndex.Value].Value))
+            int? skuColumnIndex = filledColumnIndexes[0];
+            rowToPopulate.Sku = GetCellValueByMaxLengthMatchingRegex(currentRow, skuColumnIndex, 30, @"^.{0,30}$", validationErrors, "SKU", true);
+
+            ReportConflictingSkus(currentRow, filledColumnIndexes, validationErrors);
+        }
+
+        // Returns the SKU columns that lie within the row and hold a value, leftmost first.
+        private IList<int> FindFilledSkuColumns(IRow currentRow)
+        {
+            return m_SkuColumnIndexes
+                .Where(index => index < currentRow.Cells.Count && !string.IsNullOrEmpty(currentRow.Cells[index].Value))
+                .ToList();
+        }
+
+        private static void ReportConflictingSkus(IRow currentRow, IList<int> filledColumnIndexes, IList<string> validationErrors)
+        {
+            // Surrounding spaces are invisible in a worksheet, so they do not count as a difference.
+            var distinctSkus = filledColumnIndexes.Select(index => currentRow.Cells[index].Value.Trim()).Distinct().ToList();
+            if (distinctSkus.Count > 1)
             {
-                return;
+                validationErrors.Add("SKU columns hold different values: '" + string.Join("', '", distinctSkus) + "'.");
             }
-
-            rowToPopulate.Sku = GetCellValueByMaxLengthMatchingRegex(currentRow, m_SkuColumnIndex, 30, @"^.{0,30}$", validationErrors, "SKU", true);
         }
 
         private class SkuColumnMetaData
